Mode detection turns stroke coordinates into whole numbers before classifying them. Strokes recorded in small units, such as a page running from 0 to 1, therefore collapse onto a handful of points and lose their shape. Callers need a way to choose how finely coordinates are resolved, with nonsensical factors refused. Anyone who does not ask for this must get today's labels.

The loop casts each `X` and `Y` straight to `int`, and the gap between consecutive strokes is rounded to an `int` as well. That is harmless when a unit is about a pixel, but it ties the result to the unit the strokes were captured in. A stroke with points (0.25, 0.5) and (0.75, 0.25) becomes (0, 0) and (0, 0), so whatever the classifier measures on it, the outline is already gone. If the next stroke starts at (1.25, 0.25), the gap is 0.5, assuming `Distance` is the ordinary Euclidean one, and `Math.Round` turns that into 0.

The remedy is a factor applied before the conversion. With `Scale` at 100 the same points become (25, 50) and (75, 25), and the gap becomes 50. The factor has to reach the distances as well as the points: they go into separate lists, and scaling only one would give gaps in a different unit from the strokes they separate. Multiplying inside the `Math.Round` call matters too, since scaling an already rounded gap would only magnify the error. The comment on `distances` calls each entry the rounded distance, which stops being accurate, so it needs to mention the scaling.

I prefer a settable property to a constructor argument. The finalizer decrements `instances` unconditionally, and in .NET a finalizer still runs for an object whose constructor threw. Validating a factor in the constructor could therefore unbalance that count if the check came ahead of the counting. A setter that throws leaves a fully built object with its previous factor. Existing code constructs the detector with just a threshold and calls detection with just the strokes, and both forms stay valid. Picking a factor automatically from the strokes' extent is tempting, but it would change labels for everybody, so the choice stays with the caller.

The default is 1, and multiplying by 1 alters neither the truncated coordinates nor the rounded gaps, so the classifier's input is the same as now. I keep truncation for the points instead of switching to rounding, because that would shift existing inputs. Zero, negative, NaN and infinite factors are refused with `ArgumentOutOfRangeException`; writing the test as `!(value > 0)` catches NaN without a separate check. A very large factor can still push a coordinate beyond what an `int` holds. That depends on the strokes and not on the factor alone, so the property's documentation states the limit and the setter does not try to guess it.

Tests should pin that an untouched detector and one with `Scale` set to 1 give equal labels for the same strokes, and that each refused value throws and leaves the earlier factor in place. A further useful case takes strokes in pixel units, divides their coordinates by a power of two such as 64, sets `Scale` to 64 and expects the labels of the originals. A power of two keeps floating-point error out of the truncation. How the classifier's threshold responds to finer input still has to be checked with real strokes.

@@ -26,6 +26,27 @@
                 GalsazaDllCaller.DoneAutomataNormalized();
         }
 
+        // Factor from stroke units to the integer grid handed to the classifier.
+        private double scale = 1;
+
+        /// <summary>
+        /// Factor applied to the stroke coordinates, and to the distances between strokes, before
+        /// they are converted to integers for the classifier. Raise it for strokes in small units,
+        /// whose shape is lost otherwise; the default of 1 uses the coordinates as they are.
+        /// The scaled values must fit in an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not positive and finite.</exception>
+        public double Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The scale must be positive and finite.");
+                scale = value;
+            }
+        }
+
         /// <summary>
         /// Detect modes in the given strokes using GALSAZA library.
         /// </summary>
@@ -37,8 +58,9 @@
 
             List<System.Drawing.Point> points = new List<System.Drawing.Point>(); // The sinals for execution
             List<int> imsize = new List<int>(); // To distinguish between strokes concatenate int the points list
-            // One entry per stroke: the rounded distance from the previous stroke's last point to
-            // this stroke's first point, measured from the origin for the first stroke.
+            // One entry per stroke: the distance, scaled and then rounded, from the previous
+            // stroke's last point to this stroke's first point, measured from the origin for the
+            // first stroke.
             List<int> distances = new List<int>();
 
             Point prev = new Point(0,0);
@@ -48,11 +70,11 @@
             for (int i = 0; i < strokes.Count; i++)
             {
                 for (int j = 0; j < strokes[i].Length; j++)
-                    points.Add(new System.Drawing.Point((int)strokes[i][j].X, (int)strokes[i][j].Y));
+                    points.Add(new System.Drawing.Point((int)(strokes[i][j].X * scale), (int)(strokes[i][j].Y * scale)));
 
                 cont += strokes[i].Length;
                 imsize.Add(cont);
-                distances.Add((int)Math.Round(strokes[i].First().Distance(prev)));
+                distances.Add((int)Math.Round(strokes[i].First().Distance(prev) * scale));
                 prev = strokes[i].Last();
             }
 
